When the manager of this workflow step resolves to nothing, for example because an earlier lookup found no user, the step still calls the service and passes an empty manager for the department. Workflow designers cannot say what should happen instead without building extra branches around the step. Let them optionally name a second user to assign in that case, and optionally have the step finish quietly, leaving the department untouched, when no manager can be found at all. Workflows that are already saved must load and behave as they do now until someone fills in the new settings.

Run takes the manager straight from this.manager.GetValue(data), casts the result to User and moves on to the server address, the HTTPS flag and the token. Nothing between the cast and those lines looks at whether a user came back. A cast of null to User succeeds, so an unresolved manager travels on as null without any sign in the step itself.

That is awkward because an empty manager is an ordinary outcome in a workflow. The value is usually a variable filled by something earlier, probably a directory lookup or a form, and either can come back with nothing. What the service does with a null user I can't tell from here: it may reject the call or it may clear the current manager. Either way the designer has had no say in it at the place where the step is configured.

There are two sensible wishes for this case. One is to assign somebody else, such as a head of division who covers departments in transition. The other is to leave the department exactly as it is. They answer the same question, namely what the step does when there is no manager, so I treat them as two optional inputs of one feature: fallbackManager and skipWhenNoManager.

I considered changing the default so that a null manager always ends the step early. That would be less code, but a workflow may rely on the null reaching the service, perhaps to clear a manager on purpose. Throwing on null has the same drawback. So with both inputs blank the step has to pass null on just as it does today, and the new behaviour has to be asked for.

Both inputs are VariableOrValueDataType, like the existing _manager field, so a designer can pick a constant or a workflow variable. For the fallback this matters, since the stand-in user may itself be computed. For the skip flag a plain bool would do in many cases, but the step's other flag, UseHTTPS, is also resolved through GetValue(data) and unboxed, and I prefer one way of configuring flags in one component.

The order of resolution is simple. ResolveManager asks the primary manager first, with the same call and cast as now. Only when that gives null, and the fallback is filled in, does it resolve the fallback. A primary manager that resolves always wins, and the fallback is then never evaluated, so a broken fallback variable cannot disturb a run that does not need it.

The IsFilledIn check in front of both new inputs is deliberate. I don't want to depend on what GetValue returns for an input nobody touched, least of all for the flag, where unboxing a null to bool would throw in every run that finds no manager and has the flag left blank. I'm relying on a fresh VariableOrValueDataType reporting that it is not filled in, for bool as well as for User, and that deserves a quick check in the designer.

Take a run where the department is Finance, the manager variable holds null and the fallback is a constant user, Head of Finance. Under the present lines _manager becomes null and the run continues towards the service with that null. Under the new lines ResolveManager sees the null, finds the fallback filled in and returns Head of Finance, so the department gets a real person. If the manager variable holds another user instead, that user is returned in both versions.

Now take the same null manager with no fallback and the skip flag set to true. At present the run again carries null forward. With the new lines _manager is still null, SkipsWithoutManager returns true, a debug message records that the department was left unchanged, and Run returns. With the flag false or blank, the condition fails and null goes on as before. The message is there because a step that silently does nothing is hard to trace later.

I place the skip decision directly after the manager is resolved and before the server address, the flag and the token are read. A step that is going to do nothing should not fail because the token variable is missing. The department is still resolved first, as it is now, so a failure there shows up in the same way whether or not the step would have skipped. Since Run returns normally, the workflow should probably carry on along its single path.

One odd case is a skip flag that is filled in with a variable which itself resolves to null. I could read that as false, but then the null manager would reach the service even though the designer has tried to prevent precisely that. Unboxing it directly makes the run fail instead, the same way the HTTPS flag behaves on a null. The flag is only looked at when no manager was found, so the failure cannot hit an ordinary run.

Persistence needs the most care. WriteToStream gains two keys, named after their fields like _department and _manager, and the existing keys keep their names. In ReadFromStream the neighbouring values are read unconditionally, which would be wrong for the new ones, because a workflow saved earlier has no such keys. I guard both reads with ContainsValue, so for an older workflow the field initializers stay in place and both inputs count as blank.

The getters create an empty value if the field is null. A property grid or a saved stream could hand back null, and ResolveManager and SkipsWithoutManager call IsFilledIn on the property without a further check, so this keeps an optional input from breaking a run. The opening comment also has to change, since it describes the step as always handing a manager to the service. Its remark that Run stores nothing back stays right, because neither path writes to the data.

A test should pin four outcomes for a null manager: fallback filled in, fallback blank with skip true, both blank, and a fallback that itself resolves to null with skip true, which must end without a service call. A fifth case has a resolved manager with both inputs filled in and must ignore them. A round trip through the write and read streams should keep both inputs, and reading a stream without the two keys should leave them blank. The service is constructed inside Run, so checking the call itself probably needs a stub server.

@@ -1,7 +1,9 @@
 /*
  * Runs as a workflow step that resolves a department and a manager user, plus the
  * notification-server address, an HTTPS flag and a security token from the workflow data, and
- * hands them to ResourceService.SetManagerForDepartment. Run stores nothing back, so GetAddedData
+ * hands them to ResourceService.SetManagerForDepartment. When the manager resolves to nothing, the
+ * optional fallback manager is used instead; when that gives nothing either, the step passes null
+ * on, or ends without calling the service if set to skip. Run stores nothing back, so GetAddedData
  * declares no variables. Getters supply global-variable defaults for the server settings and the
  * token name. WriteToStream and ReadFromStream keep the same keys in step, and a field added to
  * one must be added to the other.
@@ -139,6 +141,52 @@
 		}
 
 		private VariableOrValueDataType _manager= new VariableOrValueDataType(typeof (User));
+		[Category("Input")]
+		[DisplayName("Fallback Manager")]
+		[VariableType(typeof(User))]
+		[ComponentUsage("Optional. The user to assign when the manager resolves to nothing. When specifying a Constant value, ensure the Id is populated.")]
+		public VariableOrValueDataType fallbackManager
+		{
+			get
+			{
+				// Never returns null, so Run can ask whether the optional input is filled in.
+				if (_fallbackManager == null)
+				{
+					_fallbackManager = new VariableOrValueDataType(typeof (User));
+				}
+				return _fallbackManager;
+			}
+			set
+			{
+				_fallbackManager = value;
+				IsValid(true);
+			}
+		}
+
+		private VariableOrValueDataType _fallbackManager= new VariableOrValueDataType(typeof (User));
+		[Category("Input")]
+		[DisplayName("Skip When No Manager")]
+		[VariableType(typeof (bool), false)]
+		[ComponentUsage("Optional. When true, the department is left unchanged if neither the manager nor the fallback manager resolves to a user.")]
+		public VariableOrValueDataType skipWhenNoManager
+		{
+			get
+			{
+				// Left blank, it counts as false; see SkipsWithoutManager.
+				if (_skipWhenNoManager == null)
+				{
+					_skipWhenNoManager = new VariableOrValueDataType(typeof (bool));
+				}
+				return _skipWhenNoManager;
+			}
+			set
+			{
+				_skipWhenNoManager = value;
+				IsValid(true);
+			}
+		}
+
+		private VariableOrValueDataType _skipWhenNoManager= new VariableOrValueDataType(typeof (bool));
 		protected override InvalidReason[] RunValidation()
 		{
 			var list = new InvalidReasonsList();
@@ -156,6 +204,8 @@
 			stream.AddValue("_NSuseHTTPS", useHttps);
 			stream.AddValue("_department", _department);
 			stream.AddValue("_manager", _manager);
+			stream.AddValue("_fallbackManager", _fallbackManager);
+			stream.AddValue("_skipWhenNoManager", _skipWhenNoManager);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -182,6 +232,17 @@
 			notificationServerName = (VariableOrValueDataType) stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
 			_department = (VariableOrValueDataType) stream.GetValue("_department", typeof(VariableOrValueDataType));
 			_manager = (VariableOrValueDataType) stream.GetValue("_manager", typeof(VariableOrValueDataType));
+
+			// Workflows saved before these two inputs existed lack the keys; the field
+			// initializers then stay, which leaves both inputs blank.
+			if (stream.ContainsValue("_fallbackManager"))
+			{
+				_fallbackManager = stream.GetValue<VariableOrValueDataType>("_fallbackManager");
+			}
+			if (stream.ContainsValue("_skipWhenNoManager"))
+			{
+				_skipWhenNoManager = stream.GetValue<VariableOrValueDataType>("_skipWhenNoManager");
+			}
 		}
 
 		public override  void Run(IData data)
@@ -189,7 +250,13 @@
 			try
 			{
 				var _department = (Department)this.department.GetValue(data);
-				var _manager = (User)this.manager.GetValue(data);
+				var _manager = ResolveManager(data);
+				// Decided before the server settings are read, so a skipped step needs none of them.
+				if (_manager == null && SkipsWithoutManager(data))
+				{
+					LogDebug(data, "No manager resolved; the department was left unchanged.");
+					return;
+				}
 				var _NotificationServerName = NotificationServerName.GetValue(data) as string;
 				var _UseHTTPS = (bool)    UseHTTPS.GetValue(data);
 	// An entry of another type under the token variable's name makes this cast throw.
@@ -206,6 +273,26 @@
 				throw;
 			}
 		}
+
+		// Returns the manager, or the fallback manager when the first resolves to nothing. The
+		// result is null when neither gives a user.
+		private User ResolveManager(IData data)
+		{
+			var user = (User)this.manager.GetValue(data);
+			if (user == null && fallbackManager.IsFilledIn())
+			{
+				user = (User)fallbackManager.GetValue(data);
+			}
+			return user;
+		}
+
+		// A blank input means false. A filled-in variable that resolves to null throws here rather
+		// than letting an empty manager through to the service.
+		private bool SkipsWithoutManager(IData data)
+		{
+			return skipWhenNoManager.IsFilledIn() && (bool)skipWhenNoManager.GetValue(data);
+		}
+
 	// Returns an empty array since Run adds no variables to the workflow data.
 	public DataDefinition[] GetAddedData()
 	{
